When the container registers whole assemblies, it silently passes over two things: an interface that several classes implement, with nothing else registered for it, and the types of an assembly that cannot be loaded. The gap only shows later, as a failed resolve far from its cause. After registering, callers should be able to ask which interfaces were left out and which classes compete for each, and which assemblies had types that failed to load and why. They should also get all of this as readable text. Interfaces registered by hand afterwards should drop out of the answer. What gets registered must not change.

RegisterAssemblies ends with a loop over interfaces and the classes that implement them. For each one it collects the distinct classes into types and registers the interface only when types.Count is exactly 1 and nothing is registered for it yet. When there are two or more classes, the condition is false and the loop goes on to the next interface. Not choosing is sensible, because the container has no ground for preferring one class. Saying nothing about it is the weakness, since at that moment the container knows both the interface and every candidate, and then forgets them.

LoadableTypes has the same habit. When GetTypes throws a ReflectionTypeLoadException, it returns the entries of e.Types that are not null, so that one missing dependency does not stop the rest. The exception also carries LoaderExceptions, which say what could not be loaded, and those are dropped along with it. A class that vanishes this way may be the only implementation of some interface, and that interface then looks as if nobody ever wrote a class for it.

Take an interface Shapes.IShape implemented by Shapes.Circle and Shapes.Square, with nothing registered for it. Today types holds two entries, types.Count == 1 is false, and no trace remains. Someone who later resolves IShape gets a failure from Unity that cannot mention Circle or Square. With the new lines the loop keeps the pair, AmbiguousContracts gives IShape with both classes, and the text reads "Shapes.IShape has 2 implementations and is not registered: Shapes.Circle, Shapes.Square".

I split the combined condition in the loop into two steps. An interface that is already registered is skipped, one with a single class is registered as before, and the remaining case is noted. The grouping yields at least one class per interface, so the else branch means two or more. The set of Register calls is the same as under the old condition, which matters because the editor's composition builds its whole container on this method.

I considered throwing when an interface is ambiguous, and decided against it. The composition code registers several contracts by hand around its assembly registrations, for example ICamtasiaFeatureManager with EditorFeatureManager, so an interface with several implementations can be a perfectly normal state halfway through. An exception inside RegisterAssemblies would come too early and would break a startup that works today. Picking the first class found would be worse, since the choice would hang on the order in which reflection lists types.

That same pattern decides when the answer is worked out. If I stored a final list at registration time, it would keep naming interfaces that the caller settles a line later. So I store the candidates as found and filter them on reading: AmbiguousContracts gives only those that nothing serves at the time of asking. In the example, after Register<IShape, Circle>() the property is empty and the text is an empty string. Register, RegisterFactory and RegisterInstance do not have to know about the record, and it cannot go stale when a contract is satisfied by an instance or a factory.

Generic interfaces need a little care in that filter. A closed form such as IHandler<Order> may have two implementing classes while the open IHandler<> is registered to a generic class. Unity can then create the closed form, so calling it left out would be misleading. Whether IsRegistered answers true for a closed form when only the open one is registered probably depends on the Unity version, so IsServed asks about both. The public IsRegistered keeps its present meaning, because callers guard their own registrations with it.

RegisterAssemblies can run more than once on one container, and the composition code does so for the identity assembly. If the same interface turns up ambiguous in two runs, the later result should not hide the earlier candidates, so NoteAmbiguous unites the two lists. Union also removes repeats, so registering the same assembly twice does not list a class twice. The load failures are keyed by assembly and simply overwritten, which is right because each run over an assembly gives its whole set of messages.

For the load failures I keep the messages and not the exceptions. One absent dependency usually yields an exception for every type that needs it, often with identical wording, so Distinct reduces them to what a reader wants to know. Suppose an assembly has three types and two of them need a library that is absent, with the same message for both. Today LoadableTypes returns the one good type and nothing else is known. Afterwards it still returns that one type, and LoadFailures holds the assembly with a single message. I skip null entries in LoaderExceptions as a precaution, as the code already does for e.Types.

LoadableTypes has to stop being static in order to write to the container's record. It is private and passed as a method group, which works just as well for an instance method, so nobody outside notices. The alternative is to return the failures next to the types, which would complicate the two queries that consume it for no gain. Its comment needs a few more words, because leaving types out is no longer all it does.

I offer both the data and a text. A test or a startup check wants to look at types, while a developer reading a log wants sentences, and each caller would otherwise write the same formatting again. DescribeLeftOut sorts interfaces and assemblies ordinally by name, so that two runs can be compared. It uses Type.ToString and not FullName, since FullName spells out assembly-qualified type arguments for closed generics and is hard to read. The container itself writes no log, because how to report is the application's decision.

One limit deserves to be stated. An interface that no class implements never reaches the loop and does not appear in AmbiguousContracts. If its only class failed to load, the hint is in LoadFailures, which is one reason to put both kinds of gap into the same text. A base class and a class derived from it both count as implementations when both are among the candidates, so such a pair is reported too. That is accurate, since the interface really is left unregistered.

Tests should pin down the two-class case first: the interface is not registered, both classes are given, and the text names them. The next test registers one of them by hand and expects the entry to be gone. Another uses an interface with exactly one class, which must still be registered and never reported. A closed generic whose open form is registered should be absent as well, and registering the same assembly twice should leave each candidate once.

Load failures are harder to stage. A test needs an assembly whose dependency is deliberately missing, or an Assembly subclass whose GetTypes throws a ReflectionTypeLoadException built for the purpose. The second is probably enough: give it one good type, one null and two exceptions with equal messages, then expect one message in LoadFailures. Existing callers need no change, since every public member they use keeps its signature and the additions only read what registration has noted.

@@ -10,15 +10,24 @@
     /// <summary>
     /// Registers the classes of the editor's assemblies and creates them with their constructor
     /// dependencies; Unity does the resolving. Every registration is one shared instance per container.
+    /// What registering the assemblies had to leave out can be asked for afterwards.
     /// </summary>
     public class ComponentContainer
     {
         private readonly IUnityContainer _container = new UnityContainer();
 
+        // The interfaces that several classes implement, as found; some may be registered by now.
+        private readonly Dictionary<Type, IReadOnlyList<Type>> _ambiguousContracts = new Dictionary<Type, IReadOnlyList<Type>>();
+
+        // Why types of an assembly could not be loaded, each reason once.
+        private readonly Dictionary<Assembly, IReadOnlyList<string>> _loadFailures = new Dictionary<Assembly, IReadOnlyList<string>>();
+
         /// <summary>
         /// Registers each marked class as its marks say, then each other public class for the
         /// interface named after it (IFoo for Foo), then for the interfaces it alone implements, when
-        /// nothing is registered for that interface yet.
+        /// nothing is registered for that interface yet. An interface that several classes implement
+        /// is otherwise left out, as are types that cannot be loaded; AmbiguousContracts and
+        /// LoadFailures tell of them.
         /// </summary>
         public void RegisterAssemblies(params Assembly[] assemblies)
         {
@@ -63,9 +72,19 @@
             foreach (var implementation in implementations)
             {
                 var types = implementation.Select(p => p.type).Distinct().ToList();
-                if (types.Count == 1 && !_container.IsRegistered(implementation.Key))
+                if (_container.IsRegistered(implementation.Key))
+                {
+                    continue;
+                }
+
+                if (types.Count == 1)
                 {
                     Register(implementation.Key, types[0]);
+                }
+                else
+                {
+                    // Nothing here says which class is meant; the caller may still register one.
+                    NoteAmbiguous(implementation.Key, types);
                 }
             }
         }
@@ -150,16 +169,79 @@
         public IEnumerable<Type> RegisteredContracts => _container.Registrations.Select(r => r.RegisteredType).Distinct();
 
         /// <summary>
+        /// The interfaces that RegisterAssemblies left out because several classes implement them,
+        /// each with those classes. An interface registered since then is no longer among them.
+        /// </summary>
+        public IReadOnlyDictionary<Type, IReadOnlyList<Type>> AmbiguousContracts => _ambiguousContracts
+            .Where(p => !IsServed(p.Key))
+            .ToDictionary(p => p.Key, p => p.Value);
+
+        /// <summary>
+        /// The assemblies given to RegisterAssemblies of which some types could not be loaded, each
+        /// with the reasons.
+        /// </summary>
+        public IReadOnlyDictionary<Assembly, IReadOnlyList<string>> LoadFailures =>
+            new Dictionary<Assembly, IReadOnlyList<string>>(_loadFailures);
+
+        /// <summary>
+        /// Tells in words what AmbiguousContracts and LoadFailures hold, one entry after another in
+        /// the order of their names; empty when nothing was left out.
+        /// </summary>
+        public string DescribeLeftOut()
+        {
+            var lines = new List<string>();
+
+            foreach (var ambiguous in AmbiguousContracts.OrderBy(p => p.Key.ToString(), StringComparer.Ordinal))
+            {
+                var candidates = string.Join(", ", ambiguous.Value);
+                lines.Add($"{ambiguous.Key} has {ambiguous.Value.Count} implementations and is not registered: {candidates}");
+            }
+
+            foreach (var failure in LoadFailures.OrderBy(p => p.Key.FullName, StringComparer.Ordinal))
+            {
+                foreach (var reason in failure.Value)
+                {
+                    lines.Add($"{failure.Key.FullName} has types that cannot be loaded: {reason}");
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// The function that providers such as the command-line handler provider take to create the
         /// classes they find.
         /// </summary>
         public Func<Type, object> ResolveFunc => Resolve;
 
         /// <summary>
+        /// Whether the contract can be had by a registration of its own or, for a closed generic
+        /// interface, by that of its open form.
+        /// </summary>
+        private bool IsServed(Type contract)
+        {
+            return _container.IsRegistered(contract)
+                || (contract.IsGenericType && _container.IsRegistered(contract.GetGenericTypeDefinition()));
+        }
+
+        /// <summary>
+        /// Keeps the classes found for a contract, together with those an earlier registering found.
+        /// </summary>
+        private void NoteAmbiguous(Type contract, IReadOnlyList<Type> types)
+        {
+            if (_ambiguousContracts.TryGetValue(contract, out var known))
+            {
+                types = known.Union(types).ToList();
+            }
+
+            _ambiguousContracts[contract] = types;
+        }
+
+        /// <summary>
         /// An assembly's classes whose dependencies are not all present at run time are left out
-        /// rather than stopping the rest.
-        /// </summary>
-        private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        /// rather than stopping the rest; the reasons are kept for LoadFailures.
+        /// </summary>
+        private IEnumerable<Type> LoadableTypes(Assembly assembly)
         {
             try
             {
@@ -167,6 +249,12 @@
             }
             catch (ReflectionTypeLoadException e)
             {
+                // One missing assembly gives the same message for every type that needs it.
+                _loadFailures[assembly] = e.LoaderExceptions
+                    .Where(x => x != null)
+                    .Select(x => x.Message)
+                    .Distinct()
+                    .ToList();
                 return e.Types.Where(t => t != null);
             }
         }
